A culture saved for a neutral language such as "fr" is ignored as soon as the UI runs under a regional variant such as "fr-CA". In that case the program falls back to the English defaults. The bundled culture files already fall back from a regional name to its language. The saved file should follow the same rule, so a neutral saved culture covers its regional variants. A saved regional culture should still never cover a different region.

When no bundled culture file matches, LoadStrings reads the kept file under the logger folder. It applies that file's strings only if the recorded culture equals CurrentUICulture.Name, ignoring case. The file lookup is more forgiving. FindCultureFile tries the exact name first and then the part before the first hyphen, so "fr-CA" with no fr-CA file still gets fr. The saved path has no such step. A user who saved "fr" and later runs under "fr-CA" gets the plain defaults instead of the saved text. If the language folder lacks a fr file, nothing else in this path can fill the gap.

I want to copy the neutral-language fallback into the saved-file check. I do not want to loosen it further. One alternative is to compare only the language parts of both names, but then "fr-FR" would stand in for "fr-CA", and regional wording would leak across regions. Another is to walk CultureInfo.Parent, but that depends on how the runtime defines parents and would not match the simple hyphen split FindCultureFile already uses. So the rule is this: the saved name matches if it equals the current name, or if it has no hyphen and equals the part of the current name before its first hyphen. I put this in a small private helper next to ApplyStrings and call it in place of the inline string.Equals. The call still passes culture.GetString() directly. A non-string culture property therefore still throws inside the try and is logged as before. A JSON null still gives no match, because the helper returns false for a null saved name.

Some edge cases need care. A current name without a hyphen only takes the exact-match path, so "fr" saved under "fr" behaves as today. An empty current name, as under the invariant culture, still matches only an empty saved name, just as string.Equals did. I do not treat empty as "missing", because that would change a case that works today. The hyphen index must be greater than zero, so a name that begins with a hyphen never yields an empty prefix. Two comments also become false and need mending. The header comment says the saved file must record "the same culture", and the comment above the check only describes the mismatch case.

Some examples. Under "fr-CA" with a saved culture of "fr", the current check gives string.Equals("fr", "fr-CA") as false, so the English defaults are returned. The new check finds the hyphen at index 2 and compares "fr" with "fr", so the saved strings are applied. With "FR" saved and "fr-ca" current, the strings are also applied, since case is ignored. With "fr-FR" saved and "fr-CA" current, both versions reject the file, because the saved name has a hyphen. With "de-DE" saved and "fr-FR" current, both versions reject it.

A test should pin down four things: exact matches in any case, a neutral saved name covering a regional current name, a regional saved name never covering another region or its neutral parent, and a null saved name giving no match. It should also confirm that a bundled culture file still takes precedence, because the saved file is only consulted in the else branch.

@@ -1,7 +1,8 @@
 /*
  * Builds a string table from a fixed default table, then overrides entries from a JSON culture
  * file in a folder that matches the current UI culture. If no such file matches, it overrides them
- * from a file saved earlier under the logger folder, provided that file records the same culture.
+ * from a file saved earlier under the logger folder, provided that file records the same culture or
+ * the neutral culture it belongs to.
  * SaveCulture writes that saved file. Only default keys with non-blank string values are
  * overridden, and on failure the message is logged and the table built so far is returned.
  */
@@ -45,9 +46,10 @@
 			else if (File.Exists(KeptFile))
 			{
 				using JsonDocument saved = JsonDocument.Parse(File.ReadAllText(KeptFile));
-				// A file saved for "de-DE" is ignored when running under "fr-FR". The name
-				// comparison ignores case.
-				if (saved.RootElement.TryGetProperty(Messages.ao(), out var culture) && string.Equals(culture.GetString(), name, StringComparison.OrdinalIgnoreCase) && saved.RootElement.TryGetProperty(Messages.aO(), out var savedStrings))
+				// A file saved for "de-DE" is ignored when running under "fr-FR", and one saved
+				// for "fr-FR" is ignored under "fr-CA", but one saved for "fr" applies under
+				// "fr-CA". The name comparison ignores case.
+				if (saved.RootElement.TryGetProperty(Messages.ao(), out var culture) && SavedCultureApplies(culture.GetString(), name) && saved.RootElement.TryGetProperty(Messages.aO(), out var savedStrings))
 				{
 					ApplyStrings(strings, savedStrings);
 				}
@@ -117,4 +119,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A saved culture applies when it names the current UI culture, or when it is a neutral name
+	/// without a hyphen that equals the part of the current name before its first hyphen, the same
+	/// fallback FindCultureFile uses. Both comparisons ignore case.
+	/// </summary>
+	private static bool SavedCultureApplies(string saved, string current)
+	{
+		if (saved == null)
+		{
+			return false;
+		}
+		if (string.Equals(saved, current, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		int hyphen = current.IndexOf('-');
+		// A saved regional name never stands in for another region.
+		return hyphen > 0 && saved.IndexOf('-') < 0 && string.Equals(saved, current.Substring(0, hyphen), StringComparison.OrdinalIgnoreCase);
+	}
 }
